Printing the spot colour chart always sends every colour in it. The model already knows which chart colours are selected, but printing ignores this, so anyone who needs patches for only a few colours has to take the others out of the chart first. Please add an option to print only the selected chart colours. It should be off by default, so that existing printing stays as it is. When it is on, the patches should follow chart order, and printing with nothing selected should be refused just as an empty chart is.

At present `Apply` has one source for what it prints, namely `SpotColorChartAllCollection`. Its guard tests that collection's `Count`, the loop that fills `pSpotIn` walks it, and `pSpotInNum` is its `Count` cast to `uint`. The model also holds `ChartSelectedListItems`, documented as the selected items of the chart window, but none of these three places looks at it. The selection therefore has no effect on the print request, and reducing the chart itself is the only way to print less.

I want a switch on the model that the dialog can bind to, so I add a public bool property, `PrintSelectedOnly`. It starts as false and raises `OnPropertyChanged` when it changes, as other bindable properties of this model do. A caller that never sets it should get today's request. I prefer an explicit switch to treating any existing selection as a request for a partial print. A user may well have a row highlighted simply because they clicked on it, and silently printing one patch instead of the whole chart would be a nasty surprise.

The guard, the loop and the count must agree on the same set of colours. If only the loop changed, `pSpotInNum` would announce more colours than the indexed keys contain, and the service would probably look for keys that do not exist. I therefore compute the set once, at the top of `Apply`, into a local `printTargets`, and use that list in all three places. A private method, `GetPrintTargets`, decides what goes into it, so the option is evaluated in one place and the rest of `Apply` does not need to know about it.

The obvious shortcut is to loop over `ChartSelectedListItems` directly, but that has two drawbacks. A selection list from a grid or list control is usually ordered by when the rows were clicked, so the printed patches could come out in a different order from the chart on screen. It may also still hold an item that has since left the chart. Walking `SpotColorChartAllCollection` and keeping the items that the selection contains avoids both problems: the order is always chart order, and an item that is no longer in the chart can never be printed.

I test membership with `Contains` on the item object and not by comparing colour names. Two categories can probably hold a colour with the same name, and a comparison by name would then print both when only one of them is selected. The selection presumably holds the same item objects as the chart collection, since the list control is most likely bound to it. That binding is worth checking in the view when the option gets its control.

Take a chart with colours A, B and C, where the user has clicked C and then A. Under the present lines the selection does not matter: the loop writes keys with the suffixes 0, 1 and 2 for A, B and C, and `pSpotInNum` is 3. With the option on, `printTargets` holds A and then C, so A gets suffix 0, C gets suffix 1, and `pSpotInNum` is 2. The suffixes stay contiguous because the loop still starts `i` at 0 and now visits only the chosen items. With the option off, the list is a plain copy of the chart, and the request has the same three entries and the same count of 3.

The other case to settle is the option being on with nothing selected. `ChartSelectedListItems` has no initial value, so it is null until something assigns it, and the helper treats null and an empty selection alike by returning an empty list. For the same chart of A, B and C, the present guard sees a `Count` of 3 and goes on to print everything. The new guard sees 0 and takes the path that already rejects an empty chart, before the print dialog opens. Falling back to the whole chart would contradict what the user asked for.

That rejection reuses the existing error for an empty chart, which avoids a new message resource. Its wording probably talks about the chart having no colours, so it should be checked to see whether it also reads sensibly when colours are present but none is selected. The comment above the guard speaks only of an empty chart, so I reword it to cover both situations.

Timing needs no extra care. The colours and the count go into `info` before `CommonPrintDialog` is created, so changing the selection or the option while that dialog is open cannot make the keys and the count disagree.

Tests should pin down the contents of `pSpotIn` together with `pSpotInNum`. With the option off, a selection must make no difference. With it on, selecting C and then A must give A and C in chart order with a count of 2. An item that is selected but no longer in the chart must be left out, and a null or empty selection must be refused without the dialog opening.

@@ -349,6 +349,23 @@
             }
         }
 
+        private bool _printSelectedOnly = false;
+        /// <summary>
+        /// True to print only the colours selected in the chart, false to print the whole chart.
+        /// </summary>
+        public bool PrintSelectedOnly
+        {
+            get { return _printSelectedOnly; }
+            set
+            {
+                if (value != _printSelectedOnly)
+                {
+                    _printSelectedOnly = value;
+                    OnPropertyChanged("PrintSelectedOnly");
+                }
+            }
+        }
+
         private IList _chartSelectedListItems;
         /// <summary>
         /// SpotColor Manager Window Chart selectListItems.
@@ -570,14 +587,16 @@
         public override void Apply(Action<bool> completed)
         {
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_SPOTCLR_CHART_PRINT);
-            // An empty chart is rejected before the print dialog opens.
-            if (SpotColorChartAllCollection.Count > 0)
+            // An empty chart, or no selected colour when only the selection is to be printed, is
+            // rejected before the print dialog opens.
+            List<SpotColorListItemModel> printTargets = GetPrintTargets();
+            if (printTargets.Count > 0)
             {
                 var info = new PropDict();
                 var pSpotIn = new PropDict();
 
                 int i = 0;
-                foreach (SpotColorListItemModel spotColorListitemModel in SpotColorChartAllCollection)
+                foreach (SpotColorListItemModel spotColorListitemModel in printTargets)
                 {
                     // Lab values are sent as floats under indexed keys, with pSpotInNum giving the
                     // count. For example, two colours give keys suffixed 0 and 1 and a count of 2.
@@ -591,7 +610,7 @@
 
 
                 info.Add("pSpotIn", pSpotIn);
-                info.Add("pSpotInNum", (uint)SpotColorChartAllCollection.Count);
+                info.Add("pSpotInNum", (uint)printTargets.Count);
 
                 var dialog = new CommonPrintDialog(ApplicationStrings.spotColorChart_print_title, true);
 
@@ -701,6 +720,36 @@
 
 
         /// <summary>
+        /// Gets the chart colours to print, always in chart order. Returns the whole chart unless
+        /// PrintSelectedOnly is set; then only the selected colours are returned, and the list is
+        /// empty when nothing is selected.
+        /// </summary>
+        private List<SpotColorListItemModel> GetPrintTargets()
+        {
+            if (!PrintSelectedOnly)
+            {
+                return SpotColorChartAllCollection.ToList();
+            }
+
+            var selectedTargets = new List<SpotColorListItemModel>();
+            if (ChartSelectedListItems == null)
+            {
+                return selectedTargets;
+            }
+
+            // The chart is walked instead of the selection, because the selection may be in click
+            // order and may still hold colours that have left the chart.
+            foreach (SpotColorListItemModel chartItem in SpotColorChartAllCollection)
+            {
+                if (ChartSelectedListItems.Contains(chartItem))
+                {
+                    selectedTargets.Add(chartItem);
+                }
+            }
+            return selectedTargets;
+        }
+
+        /// <summary>
         /// Refills SpotColorCurrentCollection in place from the manager list. Category type 4 keeps
         /// every item; any other value keeps only items whose Category equals it. When selItem is
         /// given, the item with the same Name in the refilled list becomes ManagerSelectedListItem.
